The calculate date rule can only shift dates by a number of days. The field that supplies the count often carries terms such as "3 months", "2W" or "1Y", and any such value is skipped without a result; even "30 days" is dropped. Converting months to a fixed number of days gives wrong due dates. Please let a count name its unit, as a letter or English word for days, weeks, months or years in any case, and shift by the real calendar. Plain numbers must keep meaning days, and the add or subtract choice must apply to every unit.

The rule takes each value of the field named by Days, turns it into an integer with Convert.ToInt32, and passes that integer to Format together with a date. Format parses the date and adds a TimeSpan built from the signed number of days. The only unit the rule knows is therefore the day, and that is fixed in two places: where the text is read and where the date is moved.

The reading step is where a user notices it first. Convert.ToInt32 accepts "30" but throws on "30 days", "2W" or "3 months", and the comment beside it says that such a count is skipped. The value simply contributes nothing to the result. For a field filled from documents this is an awkward gap, because terms are commonly written with their unit, and even the case that means exactly what the rule already does, "30 days", is lost.

Making the text readable is not enough on its own. A month or a year is not a fixed number of days, so no integer passed to the present Format can express "one month later" for every date. Take 31 January 2024. A count of "30" gives 1 March 2024, because February has 29 days that year. Someone who writes "1M" most likely expects the end of February. The unit has to survive until the date is known, and only then can the calendar be applied.

The main design question is where the unit should come from. One possibility is another setting on the rule, next to Add. I decide against it: the file's opening comment says that the fields are stored in one fixed order under version 0, so a new setting means a new stored layout, and the settings dialog fills its controls from the rule and would need a matching control. A setting would also force one unit on all values, while the values themselves may differ from one document to the next. Reading the unit from the value needs neither a new layout nor a new control.

So I split the work into two small steps with a private enum, ShiftUnit, between them. ParseShift turns the text into a signed count and a unit, and Shift applies both to a DateTime. Format stays in the middle, where it already has the parsed date and the Add flag. Each step then has one question to answer, and neither needs to know about index fields.

ParseShift walks back over the trailing letters of the value after trimming the end. If there are none, it hands the original text to Convert.ToInt32 exactly as the loop does now. I pass the original and not the trimmed copy on purpose, because that conversion has its own rules: a null string converts to 0 and an empty one throws. Both outcomes stay as they are, and so does every plain number, with or without a sign.

If there are letters, they are compared in upper case with a short list: D, DAY and DAYS, and the same three forms for weeks, months and years. What stands before them goes to Convert.ToInt32, which tolerates the space left over in "3 months". An unknown word such as the "x" in the example comment above the loop throws a FormatException, and so does a bare "months", since nothing is left to convert. Both land in the catch that already handles a bad count, so the loop needs no new error path.

Upper-casing uses ToUpperInvariant so that the comparison does not depend on the machine's regional settings. With a Turkish culture, for instance, a lower-case i does not become a plain I. None of the accepted words contains that letter, but a fixed list of English words should be matched in a fixed way in any case. The words themselves are English only; a value such as "30 Tage" is still skipped, which is the outcome it has today.

For the shift, months and years go to AddMonths and AddYears. These keep the day of the month where it exists and otherwise fall back to the last day of the target month, which is the usual reading of "one month after the 31st". Weeks are seven days each. I write that as AddDays with 7.0 * count, so the multiplication is done in floating point and a huge count cannot wrap round to a plausible wrong date; it fails as out of range instead. Days keep the existing TimeSpan addition.

Following "1M" through with 31 January 2024 and Add true: under the present code Convert.ToInt32 throws on the text, and no date is produced for that count. Under the new code ParseShift returns 1 with ShiftUnit.Month, Format calls Shift with a count of 1, and the result is 29 February 2024, rendered through the output format. The value "30" beside it still gives 1 March 2024, because it takes the day branch with the same TimeSpan as before.

The sign needs care because it has two sources. Add decides the direction and the count may itself be negative. I keep the negation in Format, applied to the count before the unit matters, so it works alike for all four units. With Add false, "2 weeks" moves 10 March 2024 back to 25 February 2024. With Add true, "-1y" moves 29 February 2024 to 28 February 2023. With Add false, a negative month count moves the date forward, just as a negative day count does now.

Counts that leave the range of DateTime are the remaining edge. AddMonths and AddYears throw when the count or the resulting date is too large, much as adding an oversized TimeSpan does. The call to Format already sits inside a try, where a value that cannot be produced is dropped, so a nonsense term like "99999 years" simply yields no date, and the other pairs are unaffected.

The existing Format with an int days parameter is internal, so other code in the assembly may call it, for example to preview a result; that would have to be checked before changing it. I leave its signature alone and let it forward to the new private overload with ShiftUnit.Day, which gives the same result for the same arguments. The one difference a user can notice is the intended one: values with a recognised unit, until now ignored, begin to produce dates in configurations that already exist.

A test should pin down the plain counts first: "30", "-5" and an empty value behave as they do today, and "30 days" equals "30". Then it should cover each unit as a letter and as a word in mixed case, the month end from 31 January in a leap year and in an ordinary year, and 29 February shifted by a year. Subtraction deserves a case with weeks and one with months. Finally, a list mixing "10", "x" and "1M" should show that the unknown text is skipped while the dates for the other two appear in order.

@@ -4,7 +4,8 @@
  * Serialize and the reader constructor store and restore those fields in one fixed order under
  * version 0. Apply resolves the three configured field names in the index info, parses each day
  * count and hands every count and date pair to Format. Format parses the date with the source
- * format, moves it by the signed day count and renders it with the output format.
+ * format, moves it by the signed count and renders it with the output format. A count is in days
+ * unless its value names weeks, months or years.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         internal string DateOutputFormat;
         internal bool Add;
         internal string Days;
+
+        /// <summary>
+        /// Unit that a value of the Days field counts in; a value that names no unit counts days.
+        /// </summary>
+        private enum ShiftUnit
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
 
         /// <summary>
         /// For example, IndexFieldName "Due", Date "Invoice", Add true and Days "Terms" give "Due:
@@ -211,6 +223,46 @@
 
         public void EndExtract()
         {
+        }
+
+        /// <summary>
+        /// Splits one count value into its signed count and its unit. The unit is an optional
+        /// trailing letter or English word in any case, for example "30", "30 days", "2W" or
+        /// "-1y". Throws if the unit is unknown or the rest is not an integer.
+        /// </summary>
+        private static int ParseShift(string text, out ShiftUnit unit)
+        {
+            unit = ShiftUnit.Day;
+
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            if (unitStart == trimmed.Length)
+            {
+                // No unit given, so the whole value is a plain day count.
+                return Convert.ToInt32(text);
+            }
+
+            switch (trimmed.Substring(unitStart).ToUpperInvariant())
+            {
+                case "D": case "DAY": case "DAYS":
+                    break;
+                case "W": case "WEEK": case "WEEKS":
+                    unit = ShiftUnit.Week;
+                    break;
+                case "M": case "MONTH": case "MONTHS":
+                    unit = ShiftUnit.Month;
+                    break;
+                case "Y": case "YEAR": case "YEARS":
+                    unit = ShiftUnit.Year;
+                    break;
+                default:
+                    throw new System.FormatException("Calculate date: Unexpected unit.");
+            }
+            return Convert.ToInt32(trimmed.Substring(0, unitStart));
         }
 
         public void Apply(
@@ -241,12 +293,13 @@
             // give d1+10, d2+10, d1+5, d2+5, and "x" is skipped.
             foreach (string daysString in indexInfo[daysIndex].Values)
             {
-                int days;
+                int count;
+                ShiftUnit unit;
                 try
                 {
-                    // A count that Convert.ToInt32 cannot parse as an integer throws and is
+                    // A value that is not an integer with an optional known unit throws and is
                     // skipped by the continue below.
-                    days = Convert.ToInt32(daysString);
+                    count = ParseShift(daysString, out unit);
                 }
                 catch (System.Exception)
                 {
@@ -258,7 +311,7 @@
                     // formatted, is dropped, as is an empty result.
                     try
                     {
-                        string newDate = Format(date, days, DateSourceFormat, DateOutputFormat);
+                        string newDate = Format(date, count, unit, DateSourceFormat, DateOutputFormat);
                         if (!string.IsNullOrEmpty(newDate))
                         {
                             values.Add(newDate);
@@ -274,14 +327,41 @@
             indexInfo[indexFieldIndex].Values = values.ToArray();
         }
 
+        /// <summary>
+        /// Moves a date by a signed count of units. Months and years follow the calendar: if the
+        /// day does not exist in the target month, the last day of that month is used.
+        /// </summary>
+        private static System.DateTime Shift(System.DateTime date, int count, ShiftUnit unit)
+        {
+            switch (unit)
+            {
+                case ShiftUnit.Week:
+                    // Multiplied as double, so a huge count fails instead of wrapping around.
+                    return date.AddDays(7.0 * count);
+                case ShiftUnit.Month:
+                    return date.AddMonths(count);
+                case ShiftUnit.Year:
+                    return date.AddYears(count);
+                default:
+                    return date + new System.TimeSpan(count, 0, 0, 0);
+            }
+        }
+
         internal string Format(string value, int days, string sourceFormat, string outputFormat)
+        {
+            return Format(value, days, ShiftUnit.Day, sourceFormat, outputFormat);
+        }
+
+        private string Format(string value, int count, ShiftUnit unit, string sourceFormat, string outputFormat)
         {
             int formatLength;
             // The sign comes from the Add field, not a parameter: with Add false a count of 30
-            // moves the date back 30 days, and a negative count with Add true also moves it back.
-            System.DateTime date =
+            // moves the date back 30 units, and a negative count with Add true also moves it back.
+            System.DateTime date = Shift(
                 VellaRel._3.EvaluateDateInputFormat.Instance.Evaluate(sourceFormat, value, out formatLength)
-              + new System.TimeSpan(Add ? days : -days, 0, 0, 0);
+              , Add ? count : -count
+              , unit
+              );
             // The result is the shifted date rendered through the output format.
             return VellaRel._3.EvaluateDateOutputFormat.Instance.Evaluate(outputFormat, date);
         }
